Reading a single hardware attribute through Attribute or AttributeNoThrow fails whenever the stored integer type is not exactly the requested one. A stored uint 5 asked for as int throws AttributeNotFoundException or silently becomes the caller's default, as if the attribute were absent. Enums and their numbers have the same problem.

These reads should deliver the value whenever a whole number or enum value fits the requested whole-number or enum type exactly. Values that do not fit, one enum asked for as another, and text, bool, char or fractional mismatches must keep failing as today. AttributeLean and Attributes stay as they are.

Attribute and AttributeNoThrow both fetch a boxed object from GetGenericAttribute and then apply the same test: the access code must be okay and the object must satisfy "result is T". If either half fails, the first throws AttributeNotFoundException and the second returns defaultValue. The comment in Attribute even spells out the consequence, that Attribute<int> on a stored uint throws.

The cause is how C# treats boxed values. A boxed uint is only ever a uint to the is operator, whatever number it holds, and the cast that follows could not unbox it as int either. The test therefore asks about the exact storage type, while the caller cares about the number. A boxed enum is likewise not an int, and a boxed int is not an enum.

In Attribute this is at least loud, although the exception type suggests that the attribute is missing when it has in fact been read successfully. In AttributeNoThrow it is worse, because the stored value vanishes without a trace. With a stored ushort 3, AttributeNoThrow<int> with a default of -1 returns -1 today, and the caller has no way to tell that apart from an absent attribute.

I want the outcome to depend on whether the value can stand as T. If the object already is a T, it passes through untouched, so every read that succeeds today keeps its result. Only when that test fails do I look further, and only for whole numbers and enums. The stored ushort 3 then comes back as 3, and a stored uint 5 read with Attribute<int> gives 5 instead of an exception.

The limit is exactness. A stored uint 3000000000 does not fit an int, whose largest value is 2147483647, so Attribute<int> must still throw for it and AttributeNoThrow<int> must still give the default. The same goes for a stored int -1 requested as uint. Wrapping such a value into some other number would be worse than the present failure, since it would look like real configuration data.

For the conversion itself I rely on Convert.ChangeType with the type code of the target. Between integer types it either keeps the number or raises OverflowException, which I turn into a refusal. A hand-written table of minimum and maximum values for eight types would avoid the exception, but it is more code to get wrong for a case that should be rare. The invariant culture is passed only to be explicit; it has no influence on integers.

Convert.ChangeType on its own is far too generous, though. It would parse text into numbers, turn true into 1 and round fractions, and each of those changes what a read means. So I check both the stored type and the requested type first and accept only the eight integer types and enums. A stored string "5" requested as int keeps failing, and so does a double 2.5. Even float to double stays out: it loses nothing, but the digits can look different afterwards, and nothing in these accessors calls for it.

Enums fit into the same check because Type.GetTypeCode reports the underlying type for them. A stored enum member can be read as its number, and a stored number can be read as an enum through Enum.ToObject. I do not demand that the number has a named member, because a combination of flags usually has none and a plain C# cast does not demand it either. Code that needs a known member has to check for that itself.

One enum type into a different one is refused. Both are whole numbers underneath, so the mechanics would work, but two unrelated enums share numbers only by chance. Today such a read fails, and that is the right answer. A value of the requested enum type never reaches this rule, since it already passes the direct type test.

Two smaller cases need care. A null result is not a T for any T today, so it must go on failing, and it has to be caught before I ask the object for its type. A nullable T such as int? already accepts a boxed int; for a stored uint I look at the type inside the nullable, convert to that, and the final cast wraps it. Without that step int? would behave differently from int for no good reason.

Since both accessors repeat the same fetch and the same test, I want one private read that reports success or failure, with Attribute throwing on failure and AttributeNoThrow falling back to its default. Otherwise the conversion rule would live in two places and could drift apart. The arguments to GetGenericAttribute and the okay check on the code stay what they are, and so do both signatures.

I leave the other two accessors alone. Attributes passes T straight to GetArrayAttribute and receives a typed array access, so no boxed value is there for me to convert. AttributeLean hands its T to the lean service as well. How either service reacts to a differing type would have to be checked before building anything on it. Because the single-value reads and Attributes will now differ on this point, the doc comments should say so, and the example in Attribute about a stored uint must be corrected.

AddressObject, DeviceItem and HeadDeviceItem derive from HwcnObject, so they are the ones able to notice. A derived class that today catches AttributeNotFoundException because of a type mismatch will get the value instead, and one that gets a default from AttributeNoThrow may start to see the stored number. That is the purpose, but it is worth checking whether any of them has come to depend on the default in such a case.

A test should use a stub attribute access and pin both accessors together. Worth covering are uint 5 as int, uint 3000000000 as int, int -1 as uint, an enum member as its number and back, one enum as another, a string "5" as int, a null value, and uint 5 as int?. Two controls belong beside them: a value stored exactly as T, and a failed access code, which must still throw or give the default even if the stub returns a usable object alongside it.

@@ -5,8 +5,11 @@
  * object's working context: a full attribute access from the HWCN facade and a lean core attribute
  * access. The accessors differ when a read fails: Attribute and Attributes throw
  * AttributeNotFoundException, while AttributeLean and AttributeNoThrow return the given default.
+ * Attribute and AttributeNoThrow also accept a whole number or an enum value stored in another
+ * type than the requested one, as long as it fits the requested type exactly.
  */
 using System;
+using System.Globalization;
 
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
@@ -195,16 +198,14 @@
 
         protected T Attribute<T>(string name)
         {
-            object result = null;
-            AttributeAccessCode code = new AttributeAccessCode();
-            // A failed access code and a value whose type differs from T both throw. For example,
-            // Attribute<int> on a stored uint throws.
-            result = this.HWCNAccess.GetGenericAttribute(name, code, null);
-            if (!code.IsOkay || !(result is T))
+            T result;
+            // A failed access code and a value that cannot stand as T both throw. For example,
+            // Attribute<int> returns a stored uint 5 as 5, but throws for a stored 3000000000.
+            if (!TryReadAttribute(name, out result))
             {
                 throw new AttributeNotFoundException();
             }
-            return (T)result;
+            return result;
         }
         protected T AttributeLean<T>(string name, T defaultValue)
         {
@@ -222,16 +223,18 @@
         /// </summary>
         protected T AttributeNoThrow<T>(string name, T defaultValue)
         {
-            object result = null;
-            AttributeAccessCode code = new AttributeAccessCode();
-            result = this.HWCNAccess.GetGenericAttribute(name, code, null);
-            if (!code.IsOkay || !(result is T))
+            T result;
+            if (!TryReadAttribute(name, out result))
             {
                 return defaultValue;
             }
-            return (T)result;
-        }
-
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an array attribute. T goes to the array access as it is; the conversion that
+        /// Attribute applies to a single value is not applied to the elements.
+        /// </summary>
         protected T[] Attributes<T>(string name)
         {
             AttributeAccessCode code = new AttributeAccessCode();
@@ -253,5 +256,91 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads a single value through the full attribute access. False means a failed access
+        /// code or a value that cannot stand as T.
+        /// </summary>
+        private bool TryReadAttribute<T>(string name, out T value)
+        {
+            AttributeAccessCode code = new AttributeAccessCode();
+            object stored = this.HWCNAccess.GetGenericAttribute(name, code, null);
+            if (!code.IsOkay)
+            {
+                value = default(T);
+                return false;
+            }
+            return TryConvertValue(stored, out value);
+        }
+
+        /// <summary>
+        /// Turns a stored value into T. A value that already is a T passes unchanged. A whole
+        /// number or an enum value also passes into another whole-number type or an enum when it
+        /// fits exactly. Everything else, including one enum type into another, is refused.
+        /// </summary>
+        private static bool TryConvertValue<T>(object stored, out T value)
+        {
+            if (stored is T)
+            {
+                value = (T)stored;
+                return true;
+            }
+
+            value = default(T);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            // For a nullable T the type inside it decides.
+            Type source = stored.GetType();
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!IsWholeNumber(source) || !IsWholeNumber(target))
+            {
+                return false;
+            }
+            // Members of two different enums share a number only by chance.
+            if (source.IsEnum && target.IsEnum)
+            {
+                return false;
+            }
+
+            object number;
+            try
+            {
+                number = Convert.ChangeType(stored, Type.GetTypeCode(target), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // The number lies outside the range of the requested type.
+                return false;
+            }
+            // A number without a named enum member is accepted, as in a plain cast, because
+            // combined flags usually have no name of their own.
+            value = (T)(target.IsEnum ? Enum.ToObject(target, number) : number);
+            return true;
+        }
+
+        /// <summary>
+        /// True for the integer types and for enums, whose type code is that of their underlying
+        /// type. bool, char and the fractional types do not count as whole numbers.
+        /// </summary>
+        private static bool IsWholeNumber(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
